A camera event's frames fail without useful errors. Constructing one without a main frame throws an exception that names no parameter. A null entry in the extra frames list is accepted silently. Deserializing a payload of the wrong type quietly returns null, so corrupted or mismatched event data looks the same as having no frames. Each of these failures should be reported clearly, at the point where it happens.

The constructor that takes a `VideoFrame` and a list of extra frames guards the main frame with a bare `throw new ArgumentNullException()`. The resulting exception has a null `ParamName` and only the generic "Value cannot be null." text. With two parameters, a stack trace alone does not say which argument was wrong. The list itself is only checked for being null, which becomes an empty list. Its elements are never checked. A list holding a null entry makes `HasExtraFrames` true, so `ToByteArray` picks the extended form and serializes the null along with the rest. The problem then shows up only later, in whatever reads the frames back.

`FromByteArray` has a similar gap. It deserializes the bytes and returns a wrapper for a `VideoFrame` or the object itself for a `CameraEventInfoFrames`. Anything else falls through to the same `return null` used for a null array. A caller cannot tell "there were no bytes" apart from "the bytes hold something that is not event frames." Those are very different situations: the first is normal, the second means stored data is wrong.

I keep the existing contract wherever it is legitimate. A null array still returns null. A deserialized null, which `Kernel.DeserializeObject` probably yields for a stored null, also stays null rather than becoming an error. Only an object of an unexpected type now throws. I use `SerializationException` from the standard library, because this is a deserialization failure and callers that already handle serialization problems will recognise it. Its message gives the actual type name, the byte count and the two accepted type names. In the constructor the exception type stays `ArgumentNullException`, now with `ParamName` "frame" and a message saying a main frame is required. A null element in `extraFrames` raises an `ArgumentException` for "extraFrames" that gives the index of the bad entry. I check the elements when the object is built rather than in `ToByteArray`, so the error points at the code that supplied the bad list. Callers that pass a real frame and either no list or a list of real frames behave exactly as before. The wrappers that pass only `Frame` go through the single-argument constructor and are unaffected. The comment inside `FromByteArray` claims null comes back for other payload types, so it must be corrected.

Two examples. Today `new CameraEventInfoFrames(null)` throws `ArgumentNullException` with `ParamName` null. Afterwards it throws the same type with `ParamName` "frame". A byte array that deserializes to a `System.String` returns null today. Afterwards it throws `SerializationException` reading "Unexpected payload of type 'System.String' (...) expected 'Mivolor.VMS.VideoFrame' or 'Mivolor.VMS.CameraEventInfoFrames'."

Tests should cover four behaviours. `FromByteArray(null)` returns null. A payload of another type throws with its type name in the message. Both the bare-frame form and the extended form still round-trip. A list like `{ frameA, null }` is rejected, with index 1 in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Mivolor.VMS
 {
@@ -41,7 +42,18 @@
         public CameraEventInfoFrames(VideoFrame frame, List<Frame> extraFrames)
         {
             if (frame == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("frame", "A camera event requires a main video frame.");
+
+            if (extraFrames != null)
+            {
+                for (int i = 0; i < extraFrames.Count; i++)
+                {
+                    if (extraFrames[i] == null)
+                        throw new ArgumentException(string.Format(
+                            "Extra frame at index {0} is null; extra frames must not contain null entries.", i),
+                            "extraFrames");
+                }
+            }
 
             _frame = frame;
             // Null becomes an empty list, so HasExtraFrames can read Count without a null check.
@@ -74,25 +86,28 @@
         /// <summary>
         /// Deserialize `byte[]` to object `CameraEventInfoFrames`.
         /// Both a single frame and a `CameraEventInfoFrames` object are accepted for backward compatibility.
+        /// A payload of any other type raises a `SerializationException`.
         /// </summary>
         /// <param name="byteArray"></param>
         /// <returns></returns>
         public static CameraEventInfoFrames FromByteArray(byte[] byteArray)
         {
-            if (byteArray != null)
-            {
-                // Returns null for a null array or for a payload of any other type.
-                object obj = Kernel.DeserializeObject(byteArray);
-                if (obj is VideoFrame)
-                {
-                    return new CameraEventInfoFrames((VideoFrame)obj);
-                }
-                else if (obj is CameraEventInfoFrames)
-                {
-                    return (CameraEventInfoFrames)obj;
-                }
-            }
-            return null;
+            if (byteArray == null)
+                return null;
+
+            // Null array or a stored null object gives null; any other payload type is an error.
+            object obj = Kernel.DeserializeObject(byteArray);
+            if (obj == null)
+                return null;
+            if (obj is VideoFrame)
+                return new CameraEventInfoFrames((VideoFrame)obj);
+            if (obj is CameraEventInfoFrames)
+                return (CameraEventInfoFrames)obj;
+
+            throw new SerializationException(string.Format(
+                "Unexpected payload of type '{0}' ({1} bytes); expected '{2}' or '{3}'.",
+                obj.GetType().FullName, byteArray.Length,
+                typeof(VideoFrame).FullName, typeof(CameraEventInfoFrames).FullName));
         }
     }
 }
